With AutoHeight on, AdvancedRichTextBox only fits its height when the text or binding context changes. Switching AutoHeight on, changing the font, narrowing the box or recreating its window leaves a stale height, and the border is never counted, so short text is cut off.

The height should follow all of these changes and leave room for the border, which makes auto-sized boxes slightly taller. Forms also need to stop the growth through an AutoHeightMaxLines property: 0, the default, means no limit, and negative values are rejected. Boxes without AutoHeight keep their size.

The height logic sits in HandleAutoHeight, which asks the native control for its number of display lines and sets Height to the font height plus 2 pixels per line, with at least one line. Only OnTextChanged and OnBindingContextChanged call it. The AutoHeight setter just stores the flag. So the height is right for the moment of the last text or binding change and for nothing after it.

The count it uses depends on more than the text. EM_GETLINECOUNT counts wrapped lines, so a narrower box has more of them, and a different font changes both the wrapping and the per-line height. None of those events reaches the calculation today. A paragraph that fits three lines at one width and needs five at another keeps a three-line height until somebody types in it.

The second fault is in the arithmetic. Height is the outer height of a control, but the formula only adds up text lines. Take a 15-pixel font, one line of text and a border of 3 pixels on each side. The present code sets 17 pixels, the border takes 6, and 11 remain for a 15-pixel line. With three lines it sets 51, which leaves 45, exactly three times the font height. The 2 spare pixels per line hide the mistake as text grows, which is why short texts suffer most.

For the border I take the difference between Height and ClientSize.Height and add it to the line total. I prefer this to adding the widths in _nonClientSize, because those describe only the themed border, while the difference also covers a flat border or the classic sunken edge. In the one-line example the result becomes 17 plus 6, so 23 pixels, and the text gets its full 17. Three lines give 57 instead of 51. Every auto-sized box with a border therefore grows by that border, a visible change that I want.

One alternative is to drop the line count and size from the ContentsResized event of RichTextBox, which reports the height the content asks for. That would suit mixed fonts better, but it would replace the whole basis of the height and shift every existing box by amounts I cannot derive from this code. Keeping the line formula means a borderless box with unchanged text still gets the same number as before, and I can state exactly what differs elsewhere.

The missing triggers are OnFontChanged, OnSizeChanged and OnHandleCreated, plus the AutoHeight setter itself. OnHandleCreated matters for more than the first show: WinForms recreates the window when WordWrap or BorderStyle changes, so both are covered without any handler of their own. In each override I call the base first, so that the native control already has its new font, size or restored text when I count lines.

The present code reads Handle, which creates the window if there is none. On a text or binding change that is existing behaviour, and a form may already lay itself out by the resulting height, so I keep it there. The new triggers should not do the same. The detail-edit code creates these boxes and switches AutoHeight on and off on them, and forcing a window from a property setter would be a surprising side effect. So HandleAutoHeight takes a parameter saying whether it may create the window; without a window the other triggers do nothing, and OnHandleCreated catches up later.

OnSizeChanged needs care, because setting Height raises it again. I remember the width at which lines were last counted and measure only when the current width differs. Besides stopping the obvious recursion, this leaves a height that someone assigns from outside alone until one of the real causes occurs, just as it stays today until the next text change. A flag that is set while an update runs blocks nested calls, including those that arrive when reading Handle creates the window in the middle of a measurement; the outer call then does the counting.

One measurement is not always enough. If a vertical scroll bar is showing, it narrows the text and inflates the line count; once the box grows, the bar can vanish and fewer lines are needed. The parent may also lay out again and hand back another width. So I measure, set the height and measure again until the wanted height equals the current one. A docked box, or one with a MaximumSize, might never reach the wanted height, hence a limit of three rounds. In the ordinary case the second round only confirms the first.

For the limit on growth I add AutoHeightMaxLines, counted in lines, because pixels would need recalculating with every font. With a 15-pixel font and a 6-pixel frame, forty lines give 680 pixels today and would give 686 once the border is included. With the limit at 8 the box stops at 142, and the remaining text scrolls as the ScrollBars setting allows. Two lines under the same limit still give 40, since the limit is a ceiling and not a fixed size.

Zero means no limit and is the default, so nobody who ignores the property gets a capped box. The DefaultValue attribute follows the one on AutoHeight and keeps the designer from writing the value out needlessly. A negative number has no sensible meaning, and treating it as unlimited would hide a miscalculation in the caller, so the setter throws ArgumentOutOfRangeException. Changing the limit at run time measures again at once if the window exists.

Switching AutoHeight off does not restore an earlier height. The box keeps whatever it has, as now, because the class never records a size from before and the owner may want to set its own. Switching it on with a live window now takes effect immediately, which is the behaviour the property name promises. The check on AutoHeight moves into HandleAutoHeight, so all seven call sites share it and none can forget it.

What remains approximate is the line height. Rich text with several font sizes is still measured by the control's own Font, and I leave that alone. I also update the class comment, which describes the sizing only as following the line count, and the worked example beside the formula, since its 51 pixels would otherwise be wrong for a box with a border.

Tests need a real window on an STA thread and should compare against Font.Height and the measured frame instead of fixed pixels, as themes differ. They should pin that one line leaves a client height of at least Font.Height plus 2, that narrowing a wrapped box makes it taller, and that a larger font or enabling AutoHeight on a shown box resizes it. They should also check that the limit holds for long text, that a negative limit throws, and that enabling AutoHeight before the window exists does not create it.

@@ -1,5 +1,7 @@
 /*
- * A RichTextBox that can size its height to its line count and can add a line-wrap toggle to an
+ * A RichTextBox that can keep its height in step with its display lines. AutoHeight measures again
+ * when the text, binding context, font, width or window handle changes, adds room for the border and
+ * stops at AutoHeightMaxLines when that is set. The control can also add a line-wrap toggle to an
  * existing context menu. When BorderStyle is Fixed3D and visual styles are on, it replaces the
  * sunken edge with the themed edit-box border. CreateParams drops the client-edge style.
  * WmNCCalcSize shrinks the client area by the theme's border widths and stores them in
@@ -24,6 +26,11 @@
 
     private const int EM_GETLINECOUNT = 186;
     /// <summary>
+    /// Upper bound on measuring rounds per update: a new height can hide a scroll bar or make the
+    /// parent lay out again, and either can change the line count once more.
+    /// </summary>
+    private const int MaxAutoHeightPasses = 3;
+    /// <summary>
     /// Border widths per side (left, top, right, bottom) from the last successful non-client
     /// calculation; they stay zero until one succeeds, and WmNCPaint uses them to clip out the
     /// client area.
@@ -32,6 +39,12 @@
     private readonly GlobalState _globalState;
     private readonly ExecutionOptions _executionOptions;
     private bool _autoHeight;
+    private int _autoHeightMaxLines;
+    /// <summary>
+    /// Control width at the last line count; a size change that keeps it cannot rewrap the text.
+    /// </summary>
+    private int _measuredWidth;
+    private bool _updatingAutoHeight;
 
     public AdvancedRichTextBox()
     {
@@ -43,23 +56,67 @@
     public bool AutoHeight
     {
         get => _autoHeight;
-        set => _autoHeight = value;
+        set
+        {
+            _autoHeight = value;
+            HandleAutoHeight(createWindow: false);
+        }
+    }
+
+    /// <summary>
+    /// The most lines AutoHeight makes room for, or 0 for no limit. Longer text scrolls inside the
+    /// control as its ScrollBars setting allows.
+    /// </summary>
+    [DefaultValue(0)]
+    public int AutoHeightMaxLines
+    {
+        get => _autoHeightMaxLines;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The line limit must not be negative.");
+
+            _autoHeightMaxLines = value;
+            HandleAutoHeight(createWindow: false);
+        }
     }
 
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
 
-        if (AutoHeight)
-            HandleAutoHeight();
+        HandleAutoHeight(createWindow: true);
     }
 
     protected override void OnBindingContextChanged(EventArgs e)
     {
         base.OnBindingContextChanged(e);
 
-        if (AutoHeight)
-            HandleAutoHeight();
+        HandleAutoHeight(createWindow: true);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+
+        // Changing WordWrap or BorderStyle recreates the window, so both arrive here as well.
+        HandleAutoHeight(createWindow: false);
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+
+        HandleAutoHeight(createWindow: false);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+
+        // Heights set by HandleAutoHeight end up here too; only another width can rewrap the text.
+        if (Width != _measuredWidth)
+            HandleAutoHeight(createWindow: false);
     }
 
     public void AddLineWrapContextMenuItem()
@@ -112,14 +169,46 @@
         }
     }
 
-    private void HandleAutoHeight()
+    private void HandleAutoHeight(bool createWindow)
+    {
+        // Without a window there are no lines to count; unless the caller wants one created,
+        // OnHandleCreated does the update later.
+        if (!AutoHeight || _updatingAutoHeight || (!createWindow && !IsHandleCreated))
+            return;
+
+        _updatingAutoHeight = true;
+        try
+        {
+            for (int pass = 0; pass < MaxAutoHeightPasses; pass++)
+            {
+                int height = MeasureAutoHeight();
+                if (height == Height)
+                    break;
+
+                Height = height;
+            }
+        }
+        finally
+        {
+            _updatingAutoHeight = false;
+        }
+    }
+
+    private int MeasureAutoHeight()
     {
         // Reading Handle creates the window if needed; EM_GETLINECOUNT counts display lines, so
         // wrapped lines count as well.
-        int lines = SendMessageA(Handle.ToInt32(), EM_GETLINECOUNT, 0, 0);
-        // Each line gets the font height plus 2 pixels, with at least one line: a 15-pixel font
-        // and 3 lines give 51 pixels.
-        Height = (Font.Height + 2) * Math.Max(1, lines);
+        int lines = Math.Max(1, SendMessageA(Handle.ToInt32(), EM_GETLINECOUNT, 0, 0));
+        _measuredWidth = Width;
+
+        if (AutoHeightMaxLines > 0)
+            lines = Math.Min(lines, AutoHeightMaxLines);
+
+        // Height is the outer height, so whatever the frame takes from the client area is added.
+        int frameHeight = Height - ClientSize.Height;
+        // Each line gets the font height plus 2 pixels: a 15-pixel font, 3 lines and a 6-pixel
+        // frame give 57 pixels.
+        return (Font.Height + 2) * lines + frameHeight;
     }
 
     protected override void WndProc(ref Message m)
